The five string settings of the user terminal object each spell out the same store, null check and change notification, so any adjustment to that rule has to be repeated five times. Keep that rule in one place, with stored values and notifications unchanged for callers.

Each string setter, from UserProfile to TerminalServicesWorkDirectory, does the same two things on one long line: it assigns its backing field, then calls NotifyPropertyChanged with the attribute name and null == value. Only the field and the name vary. The rule that null means cleared is therefore written out five times, and a slip in one copy would be hard to spot at that line length.

I want one private method that takes the backing field by ref, the value and the attribute name. Passing the field by ref keeps the separate fields and the plain getters as they are. A generic version could cover the Nullable<int> settings as well, but those setters test !value.HasValue, as AllowLogonToTerminalServer does, and folding them in would touch many more properties for a check that already reads clearly. I leave them inline. The header comment calls the flag the only difference between the two kinds of setter, which stops being accurate, so it has to describe the new split.

The order matters: the field must be assigned before the notification, because a handler may read the property back. Setting UserProfile to "D:\Profiles" today stores that text and notifies "msTSProfilePath" with false; through the shared method it does the same. Setting it to null stores null and notifies with true, before and after. An empty string is not null, so it still reports false. Assigning an unchanged value still notifies, as I add no comparison.

Property names, types and DirectoryProperty attributes stay put, so User.Terminal and the converter that creates a UserTerminal need no change. The attribute name is still typed twice per property, so a test should set each of the five strings to a text and to null, and pin the stored value, the notified name and the flag. That would also catch a setter handing over the wrong field.

@@ -2,8 +2,8 @@
  * Holds the Terminal Services attributes of a directory user, with one backing field per
  * attribute. Every setter stores the value and then calls NotifyPropertyChanged with the attribute
  * name from its DirectoryProperty attribute. It also passes a flag that is true when the value was
- * cleared: null for the strings, no value for the Nullable<int> settings. That flag is the only
- * difference between the two kinds of setter.
+ * cleared: null for the strings, no value for the Nullable<int> settings. The string setters share
+ * SetTextAttribute for both steps; the Nullable<int> setters do them inline.
  */
 using System;
 using DalsaTra.ActiveDirectory.Attributes;
@@ -43,16 +43,25 @@
         private Nullable<int> _enableRemoteControl;
 
         /// <summary>
+        /// Stores a string value and notifies its attribute name, as cleared when the value is null.
+        /// </summary>
+        private void SetTextAttribute(ref string field, string value, string attributeName)
+        {
+            field = value;
+            NotifyPropertyChanged(attributeName, null == value);
+        }
+
+        /// <summary>
         /// The name passed to NotifyPropertyChanged repeats the DirectoryProperty name by hand.
         /// Renaming one without the other makes the notification name a different attribute from
         /// the one the property maps to.
         /// </summary>
         [DirectoryProperty("msTSProfilePath")]
-        public string UserProfile { get { return _userProfile; } set { _userProfile = value; NotifyPropertyChanged("msTSProfilePath", null == value); } }
+        public string UserProfile { get { return _userProfile; } set { SetTextAttribute(ref _userProfile, value, "msTSProfilePath"); } }
         [DirectoryProperty("msTSHomeDrive")]
-        public string HomeFolderLocalDriveForTerminal { get { return _homeFolderLocalDrive; } set { _homeFolderLocalDrive = value; NotifyPropertyChanged("msTSHomeDrive", null == value); } }
+        public string HomeFolderLocalDriveForTerminal { get { return _homeFolderLocalDrive; } set { SetTextAttribute(ref _homeFolderLocalDrive, value, "msTSHomeDrive"); } }
         [DirectoryProperty("msTSHomeDirectory")]
-        public string HomeFolderConnectionPathForTerminal { get { return _homeFolderConnectionPath; } set { _homeFolderConnectionPath = value; NotifyPropertyChanged("msTSHomeDirectory", null == value); } }
+        public string HomeFolderConnectionPathForTerminal { get { return _homeFolderConnectionPath; } set { SetTextAttribute(ref _homeFolderConnectionPath, value, "msTSHomeDirectory"); } }
         /// <summary>
         /// Setting null reports the attribute as cleared (second argument true). Setting 0 reports
         /// a value, since only HasValue is tested.
@@ -60,9 +69,9 @@
         [DirectoryProperty("msTSAllowLogon")]
         public Nullable<int> AllowLogonToTerminalServer { get { return _allowLogon; } set { _allowLogon = value; NotifyPropertyChanged("msTSAllowLogon", !value.HasValue); } }
         [DirectoryProperty("msTSInitialProgram")]
-        public string ProgramToStartWhenLogon { get { return _programToStart; } set { _programToStart = value; NotifyPropertyChanged("msTSInitialProgram", null == value); } }
+        public string ProgramToStartWhenLogon { get { return _programToStart; } set { SetTextAttribute(ref _programToStart, value, "msTSInitialProgram"); } }
         [DirectoryProperty("msTSWorkDirectory")]
-        public string TerminalServicesWorkDirectory { get { return _workDirectory; } set { _workDirectory = value; NotifyPropertyChanged("msTSWorkDirectory", null == value); } }
+        public string TerminalServicesWorkDirectory { get { return _workDirectory; } set { SetTextAttribute(ref _workDirectory, value, "msTSWorkDirectory"); } }
         [DirectoryProperty("msTSConnectClientDrives")]
         public Nullable<int> ConnectClientDrivesAtLogon { get { return _connectClientDrives; } set { _connectClientDrives = value; NotifyPropertyChanged("msTSConnectClientDrives", !value.HasValue); } }
         /// <summary>
